A BitPackedSequence can end up inconsistent when ReadPayload fails partway or runs more than once. After a failure the object reports the new range although the matching values were never fully read, so GetValue can throw for an index inside that range. A second read keeps the values of the first, so indexes in the new range return old data. A failed read should leave the sequence as it was before the call, and a successful read should fully replace the range and the values. Valid payloads read once must give the same results, and the existing exceptions must stay.

ReadPayload writes into the object while it is still reading. It stores the minimum and maximum index through SetMinIndex and SetMaxIndex before it checks their order, sets bitsPerValue after the exponent check, and then adds to the values list word by word. GetValue ends in values[index - GetMinIndex()], which is only safe if the list holds one entry for every index in the range. Nothing guarantees that when the method stops early or runs again.

Take a short payload on a fresh object, with range 5..14 and exponent 2. The count is 10, each value has 4 bits, and a word holds 4 values, so three words are needed. If reading the third word throws, which is probably what the reader does at the end of its input, the list holds 8 values while the range already says 5..14. If the caller catches that exception, GetValue(13) looks up position 8 in a list of 8 and throws ArgumentOutOfRangeException. The failure then appears far away from the bad input. With the new lines the range is still the initial 0..0 and the list is still empty, so index 13 reads as zero, like any index before a payload is read.

The checks that throw deliberately have the same flaw. Suppose a good payload has filled 0..9 and the next one announces 0..19 with exponent 4. The exponent is rejected, but the maximum is already 19 and the list still has 10 entries, so GetValue(15) throws. A reversed range is stored in the same way before it is refused. In both cases the object should keep 0..9 and its ten values.

A second successful read is quieter and therefore worse. The list is never emptied, and the loop runs only while values.Count is below the new count. After a first payload for 0..9, a second one for 20..24 needs 5 values, but the list already has 10, so not a single word is read. GetValue(20) then returns the value that the first payload gave for index 0, and the reader stays in front of the packed words. Under the new lines decoding starts from an empty list, reads two words at 4 bits per value, takes four values from the first and one from the second, and GetValue(20) returns the first of them.

Clearing the list at the start of ReadPayload would fix the repeated read, but a failure would then destroy the good data and still leave a new range beside an incomplete list. Adding a bounds check to GetValue would turn the exception into a zero that looks like a real value, and it would not help with stale entries. The cause is the order of the writes, so I prefer to change that order: decode everything into locals, and assign the fields once the last word has been unpacked.

That means the values field can no longer be readonly, because a finished list takes its place. I choose this over clearing the old list and copying into it, since the final step then consists of plain assignments with nothing left that could fail between them. The order of the reads, the conditions of both checks, their message arguments and the unpacking arithmetic all stay as they are. The two index locals are int, like the fields, so the formatted numbers do not change.

One difference can be noticed by a caller: after an exception, GetMinIndex and GetMaxIndex give the earlier range and no longer the rejected one. Code that catches the exception and inspects the range would see this, though the exception message for a reversed range already receives both numbers. The reader's own position after a failure is not restored. The header comment should state the new rule, and a short remark in GetValue should say why its lookup is safe.

Tests should pin down four cases: a payload that ends before its last word, on a fresh object and on a filled one; a reversed range and an exponent of 4 after a good payload, with the old range and values intact; a second payload with a smaller range and one with a larger range, each returning only its own values; and a single read of 10 values at 4 bits, which must give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Reads a run of small values packed several to a 16-bit word and returns them by absolute index
- * over a closed range. ReadPayload must run before GetValue can return anything but zero. It reads
- * the minimum index, then the maximum, then a width exponent, then as many words as it needs to
- * fill the list. Values are stored in index order, starting at the minimum index.
+ * over a closed range. ReadPayload must complete before GetValue can return anything but zero. It
+ * reads the minimum index, then the maximum, then a width exponent, then as many words as it needs
+ * to fill the list. Values are stored in index order, starting at the minimum index. Each completed
+ * read replaces the range and the values together; a read that throws leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     private int bitsPerValue;
     private int minIndex;
     private int maxIndex;
-    private readonly List<sbyte> values = new List<sbyte>();
+    private List<sbyte> values = new List<sbyte>();
 
     internal BitPackedSequence(long offset) : base(offset)
     {
@@ -53,17 +54,20 @@
         {
             return 0;
         }
+        // ReadPayload replaces the range and the list together, so a filled list has an entry for
+        // every index in the range.
         return values[index - GetMinIndex()];
     }
 
     public override void ReadPayload(ParseReader reader)
     {
         reader.dlfg(this.dart);
-        SetMinIndex(reader.dlev());
-        SetMaxIndex(reader.dlev());
-        if (GetMaxIndex() < GetMinIndex())
+        // Decode into locals first; the fields change only after the last word has been unpacked.
+        int newMinIndex = reader.dlev();
+        int newMaxIndex = reader.dlev();
+        if (newMaxIndex < newMinIndex)
         {
-            throw new InvalidOperationException(string.Format(StringTable.bjbg(391482561), GetMinIndex(), GetMaxIndex()));
+            throw new InvalidOperationException(string.Format(StringTable.bjbg(391482561), newMinIndex, newMaxIndex));
         }
         int bits = reader.dlev();
         // The field is an exponent: 1, 2 or 3 gives 2, 4 or 8 bits per value, which is 8, 4 or 2
@@ -72,12 +76,12 @@
         {
             throw new InvalidOperationException(string.Format(StringTable.bjbg(391484190), bits));
         }
-        bitsPerValue = bits;
         int bitWidth = (int)Math.Pow(2.0, bits);
-        int count = GetMaxIndex() - GetMinIndex() + 1;
+        int count = newMaxIndex - newMinIndex + 1;
         int valuesPerWord = 16 / bitWidth;
+        List<sbyte> decoded = new List<sbyte>(count);
         int tailIndex;
-        while (values.Count < count)
+        while (decoded.Count < count)
         {
             ushort word = reader.dlev();
             int wordIndex;
@@ -85,24 +89,28 @@
             // otherwise only the remaining values are taken from it. With count 10 at 4 bits (4
             // per word), words one and two give 8 values, and word three gives 2 from shifts 0 and
             // 4.
-            if (count > values.Count + valuesPerWord)
+            if (count > decoded.Count + valuesPerWord)
             {
                 for (wordIndex = 0; wordIndex < valuesPerWord; wordIndex++)
                 {
                     int shift = wordIndex * bitWidth;
-                    values.Add(mfy.dcuk(word, shift, bitWidth));
+                    decoded.Add(mfy.dcuk(word, shift, bitWidth));
                 }
             }
             else
             {
-                int remaining = count - values.Count;
+                int remaining = count - decoded.Count;
                 tailIndex = 0;
                 for (; tailIndex < remaining; tailIndex++)
                 {
                     int tailShift = tailIndex * bitWidth;
-                    values.Add(mfy.dcuk(word, tailShift, bitWidth));
+                    decoded.Add(mfy.dcuk(word, tailShift, bitWidth));
                 }
             }
         }
+        SetMinIndex(newMinIndex);
+        SetMaxIndex(newMaxIndex);
+        bitsPerValue = bits;
+        values = decoded;
     }
 }
